The gfbio and worms console lookups handle only one text per run. To check a list of taxon names, a user has to start the program once per name and keep track of the exit codes. Running either word with nothing after it quietly searches for an empty text, which is not useful. With no text after the word, the program should instead read one text per line from standard input, look each one up, and say at the end which ones were not found. The exit code should be 0 only when every text was found.

Main picks a part from the first argument. For gfbio and worms it joins the remaining arguments with single spaces and passes the result to Gfbio or Worms, which each return 0 when they find something and 1 when they do not. The comment there states the weak spot openly: with nothing after the word, the text is empty. Gfbio then sets the Title condition to an empty string and asks for up to 20 rows. What comes back is whatever the terminology answers to an empty title, which is probably nothing or an arbitrary list. Worms passes an empty name to getAphiaID. Only a positive id leads to a record, so the likely outcome is "No record found for " followed by nothing, and exit code 1. Neither result helps anyone.

The more serious gap is that one run handles one name. Checking species lists against WoRMS or GFBio is a common job, and today it needs one process per line plus a script that gathers the exit codes. The empty-argument case is free, so it is the natural place for a list mode. When no text follows the word, the program reads standard input. A call such as `Example.exe worms < names.txt` then checks a whole list. A single name on the command line behaves exactly as before.

I considered a separate word or a flag such as a file name argument. That would mean deciding how to tell a file name from a search text, and a taxon name could in principle contain anything. Standard input needs no new syntax. It works with redirection and pipes. Typed by hand, it ends at the end-of-input key. The usage line only has to show that TERM and NAME are now optional, with a second line saying what happens without them.

The condition is `Args.Length > 1`, not a test on whether the joined text is empty. As a result, an explicit empty argument such as `gfbio ""` still goes through the old single-text path and searches for an empty title as today. Only a run with truly nothing after the word switches to reading lines. This keeps every invocation that passes a text, even an odd one, unchanged.

The list mode lives in one small helper that takes the lookup as a `Func<string, int>`. Gfbio and Worms already have exactly the signature `static int (string)`, so both pass as method groups and neither needs to change. Their output, their messages and their exit codes stay as they are. The helper adds only what a list needs around them: reading, skipping, separating and summarising.

Each line is trimmed. An empty result is skipped, and so is a line whose first character is `#`. A name list kept in a file often has blank lines and a heading or two, and looking those up would only produce spurious misses. Trimming matters because files written on other systems, or pasted lists, often carry trailing spaces. The WoRMS lookup matches names, and a stray space would probably make a known name miss. No real taxon name or term starts with `#`, so the comment rule costs nothing.

Before each lookup the helper prints a header line, `== ` followed by the text, and from the second text on a blank line before that header. Without the header, the Gfbio output of several terms would run together: tab-separated rows, a blank line, then the key–value pairs of the first row's URI. A reader could not tell where one term ends. Worms prints "AphiaID:" and the classification lines, which would blur in the same way. The header also gives the trimmed text actually searched, which may differ from the raw line.

At the end the helper writes a summary to standard error: how many of the texts were found, then one "not found:" line per miss, in input order. Standard error keeps the summary out of the result stream, so piping standard output into another tool still yields only lookup output. The existing "No term found for" and "No record found for" lines remain on standard output, as Gfbio and Worms print them today.

The exit code for a list is 0 only when every lookup returned 0, and 1 otherwise. For a script checking a list, "was anything missing" is the question that matters. A single miss among many would otherwise be lost. This stays consistent with the single-text case, where one text either is found (0) or is not (1). Exit code 2 remains reserved for a bad first argument.

One edge case needs its own answer: standard input that ends without any usable line. That covers an empty file, or a file of only blanks and comments. No lookup ran, so claiming success would be wrong. The helper writes "No text read from standard input" to standard error and returns 1, the code for "nothing was found". It does not print the "0 of 0 found" summary, which would read oddly.

Exceptions are left alone. If the terminology unit offers no Title condition, `First` throws on the first text, exactly as it does today for the single text. A network failure in the Aphia client likewise stops the run. Catching these per line and counting them as misses would hide a broken configuration behind a string of "not found" lines. The current file lets such errors end the process, and the list mode should too.

Two examples. Take `Example.exe gfbio` with input lines "Quercus robur", a blank line, "# oaks" and "  Fagus sylvatica  ". Today the input is ignored: one empty-title search runs, and its exit code depends on whether the service returns rows. With the new lines, two lookups run, for "Quercus robur" and "Fagus sylvatica". Each is preceded by its `== ` header, with a blank line between them. If both return rows, standard error shows "2 of 2 found" and the exit code is 0. Now take `Example.exe worms Abra alba`. It calls Worms("Abra alba") as before, prints the same lines and returns the same code; the helper is never involved.

Besides Main and the helper, the usage text and the comments must change. The file's opening comment says a lookup returns 0 when something was found and 1 when nothing was. It has to describe the input mode and the all-found rule. The class summary lists `gfbio TERM` and `worms NAME` and should mark them as optional. The comment in the gfbio case says the text is empty with nothing after the word, which becomes false and has to say that terms are then read from standard input.

A test should pin down several things. A command-line text bypasses standard input entirely. An explicit empty argument still searches the empty text. Blank and `#` lines are skipped, and surrounding spaces are trimmed. The exit code is 0 only when all texts are found and 1 when any is missing. Empty input gives 1 with the standard-error message. The summary counts and the list of missing texts in input order also belong in the test. With a stub lookup passed as the Func, the helper can be tested without any web service.

@@ -2,9 +2,11 @@
  * Copies matching appSettings of App.config over the library's settings, then runs the one part
  * chosen by the first argument: a spreadsheet form over a demo sheet of the Observation table, the
  * documentation form over the same database, or a console lookup of a term in the GFBio
- * terminology or of a name in the WoRMS Aphia service. The console lookups return 0 when something
- * was found and 1 when nothing was. A missing or unknown first argument prints the usage and
- * returns 2.
+ * terminology or of a name in the WoRMS Aphia service. A lookup takes its text from the remaining
+ * arguments; with none it reads one text per line from standard input, skipping blank lines and
+ * lines starting with #, and looks each up in turn. The console lookups return 0 when every text
+ * was found and 1 when one was not or when standard input held no text. A missing or unknown
+ * first argument prints the usage and returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Example
 {
     /// <summary>
-    /// A host of the library: the first argument picks the part (spreadsheet, documentation, gfbio TERM, worms NAME)
+    /// A host of the library: the first argument picks the part (spreadsheet, documentation, gfbio [TERM], worms [NAME]);
+    /// without TERM or NAME the texts are read from standard input, one per line
     /// </summary>
     static class Program
     {
@@ -46,13 +49,51 @@
                 case "gfbio":
                     // The remaining arguments, joined by single spaces, form one search text, so
                     // gfbio Quercus robur searches for Quercus robur; with nothing after the word,
-                    // the text is empty.
-                    return Gfbio(string.Join(" ", Args.Skip(1)));
+                    // the texts are read from standard input, one per line, and each is looked up.
+                    // An explicit empty argument still searches for the empty text.
+                    return Args.Length > 1 ? Gfbio(string.Join(" ", Args.Skip(1))) : EachLine(Gfbio);
                 case "worms":
-                    return Worms(string.Join(" ", Args.Skip(1)));
+                    return Args.Length > 1 ? Worms(string.Join(" ", Args.Skip(1))) : EachLine(Worms);
             }
-            Console.Error.WriteLine("usage: Example.exe spreadsheet | documentation | gfbio TERM | worms NAME");
+            Console.Error.WriteLine("usage: Example.exe spreadsheet | documentation | gfbio [TERM] | worms [NAME]");
+            Console.Error.WriteLine("       without TERM or NAME, one text per line is read from standard input");
             return 2;
+        }
+
+        /// <summary>
+        /// Looks up each text read from standard input, one per line, and returns 0 only if every lookup found something
+        /// </summary>
+        static int EachLine(Func<string, int> Lookup)
+        {
+            int Count = 0;
+            List<string> Missing = new List<string>();
+            string Line;
+            while ((Line = Console.In.ReadLine()) != null)
+            {
+                string Text = Line.Trim();
+                // Blank lines and lines starting with # are skipped, so a list may carry headings
+                // and comments.
+                if (Text.Length == 0 || Text[0] == '#')
+                    continue;
+                // A blank line and a header separate the output of one text from that of the
+                // previous one; the header shows the trimmed text that is searched.
+                if (Count > 0)
+                    Console.WriteLine();
+                Console.WriteLine("== " + Text);
+                Count++;
+                if (Lookup(Text) != 0)
+                    Missing.Add(Text);
+            }
+            if (Count == 0)
+            {
+                Console.Error.WriteLine("No text read from standard input");
+                return 1;
+            }
+            // The summary goes to standard error so that standard output holds only the lookups.
+            Console.Error.WriteLine((Count - Missing.Count) + " of " + Count + " found");
+            foreach (string M in Missing)
+                Console.Error.WriteLine("  not found: " + M);
+            return Missing.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
